The upgrade shop only ever shows as many packs as it has buttons. When the current map's class has more packs than buttons, the extra packs are hidden with no way to reach them. Adding a pack to the data therefore requires adding a button to the screen as well, or the pack silently cannot be bought.

The shop should let the player page through the class's packs when there are more packs than buttons. It should open on the first page and show page controls only where a neighbouring page exists. Screens that have no page controls should keep working exactly as they do now.

Today `OnPush` fetches the class's list with `packs.GetPackByClass(carClass)` and walks `uiPacks`. It activates button `i` only when `i < list.Count` and writes `list[i].price` into that button's label. `Buy(index)` takes the pack at the same `index` in the list. The mapping from button to pack is fixed at identity. A list longer than `uiPacks` has a tail that never reaches the screen and never reaches `Buy`. That tail is the gap: the class comment promises a button for each pack, but the data can easily outgrow the buttons laid out in the scene.

The natural fix the code suggests is paging. The buttons stay the same, and the mapping becomes offset plus index, where the offset is the current page times `uiPacks.Count`. I considered generating extra buttons instead. The buttons are laid out by hand, though, and one scene-building path adds `UIPack` entries with a button and a price label directly. Creating layout in code would fight that. Paging needs only a page number and two optional buttons.

I add two public `UIButton` fields, `previousPage` and `nextPage`, plus a private `page`. Both buttons are optional. Existing screens have neither set, so every use of them is guarded by a null check. Such screens behave exactly as now: page 0 only, which is the identity mapping. In `Awake` the two buttons get click handlers that ask for `page - 1` and `page + 1`. Clamping happens in one place, so those handlers need no bounds logic of their own.

The body of `OnPush` moves into a `ShowPage(int)` method, and `OnPush` becomes `ShowPage(0)`. `ShowPage` re-reads the list, computes the page count, and clamps the requested page into range. It then fills the buttons from `page * uiPacks.Count` onward, using the same activate-and-label logic as before but on `first + i`. Finally it shows `previousPage` only when `page > 0` and `nextPage` only when `page < pageCount - 1`.

The page count is a ceiling division, `(packCount + uiPacks.Count - 1) / uiPacks.Count`. It is guarded to return 0 when there are no `uiPacks`, which avoids a division by zero. The clamp uses `Mathf.Max(0, pageCount - 1)` as the upper bound, so an empty class still lands on page 0 rather than an inverted range. `Mathf` comes from `UnityEngine`, which the file already imports.

`Buy` must use the same offset: `packs.GetPackByClass(carClass)[page * uiPacks.Count + index]`. The click lambdas still capture the button's position `index`, and the page is read at click time. A click on the second page therefore buys the pack shown there. The `Buy` summary says "the pack at the button's place", so I extend it to say "on the current page". I also mend the class summary, which now has to mention paging.

Here is a worked example with three buttons and five packs for the class. Currently buttons 0–2 show packs 0–2, and packs 3 and 4 are unreachable. With the change, the page count is (5 + 2) / 3 = 2. Page 0 shows packs 0–2, with `previousPage` hidden and `nextPage` shown. After clicking next, page 1 shows packs 3 and 4 on buttons 0 and 1. Button 2 is hidden because 1*3+2 = 5 is not below 5. `nextPage` is hidden and `previousPage` is shown, and clicking button 1 buys pack 4.

With three buttons and two packs, the page count is 1 and page 0 shows packs 0 and 1, the same as today. Neither page button appears, because 0 > 0 and 0 < 0 are both false. With zero packs, the page count is 0 and the page is clamped to 0. All buttons are hidden, and `nextPage` stays hidden because 0 < -1 is false.

Callers keep their behaviour. The tutorial highlights `uiPacks[0].button` and reads `GetPackByClass(InfoCarData.CarClass.Chapter1)`, assuming button 0 is pack 0. Because `OnPush` resets to page 0, that assumption still holds whenever the screen is pushed. Adding `UIPack` entries with the existing initializer still compiles, since `UIPack` is unchanged.

A test should pin down several things. First, the page count for sizes around multiples of the button count: 3, 4 and 6 packs on three buttons give 1, 2 and 2 pages. Second, that `Buy` on page 1 picks `list[uiPacks.Count + index]`. Third, that requests past either end clamp rather than throw. Finally, a screen without page buttons should show exactly what it shows today.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The upgrade shop of the current map's class: a button for each of its packs; a pack bought gives
+/// The upgrade shop of the current map's class: a button for each of its packs, paged through with
+/// the optional page buttons when the class has more packs than buttons; a pack bought gives
 /// its cards, shown on UpgradeShopShow.
 /// </summary>
 public class UpgradeShop : IScreen
@@ -38,6 +39,13 @@
 
     public Packs packs = new Packs();
     public List<UIPack> uiPacks = new List<UIPack>();
+    /// <summary>
+    /// Optional buttons to page through the packs when the class has more packs than uiPacks.
+    /// </summary>
+    public UIButton previousPage;
+    public UIButton nextPage;
+
+    int page;
 
     InfoCarData.CarClass carClass
     {
@@ -51,25 +59,52 @@
             int index = i;
             uiPacks[i].button.AddOnClick(() => Buy(index));
         }
+        if (previousPage != null)
+            previousPage.AddOnClick(() => ShowPage(page - 1));
+        if (nextPage != null)
+            nextPage.AddOnClick(() => ShowPage(page + 1));
     }
 
     public override void OnPush()
     {
-        List<UpgradePack> list = packs.GetPackByClass(carClass);
-        for (int i = 0; i < uiPacks.Count; i++)
-        {
-            uiPacks[i].button.gameObject.SetActive(i < list.Count);
-            if (i < list.Count)
-                uiPacks[i].priceLabel.text = list[i].price.ToString();
-        }
+        ShowPage(0);
+    }
+
+    int PageCount(int packCount)
+    {
+        if (uiPacks.Count == 0)
+            return 0;
+        return (packCount + uiPacks.Count - 1) / uiPacks.Count;
     }
 
     /// <summary>
-    /// The pack at the button's place when it is clicked.
+    /// Shows the packs of the page on the buttons, clamped to the pages there are.
+    /// </summary>
+    void ShowPage(int newPage)
+    {
+        List<UpgradePack> list = packs.GetPackByClass(carClass);
+        int pageCount = PageCount(list.Count);
+        page = Mathf.Clamp(newPage, 0, Mathf.Max(0, pageCount - 1));
+        int first = page * uiPacks.Count;
+        for (int i = 0; i < uiPacks.Count; i++)
+        {
+            int packIndex = first + i;
+            uiPacks[i].button.gameObject.SetActive(packIndex < list.Count);
+            if (packIndex < list.Count)
+                uiPacks[i].priceLabel.text = list[packIndex].price.ToString();
+        }
+        if (previousPage != null)
+            previousPage.gameObject.SetActive(page > 0);
+        if (nextPage != null)
+            nextPage.gameObject.SetActive(page < pageCount - 1);
+    }
+
+    /// <summary>
+    /// The pack at the button's place on the current page when it is clicked.
     /// </summary>
     void Buy(int index)
     {
-        UpgradePack pack = packs.GetPackByClass(carClass)[index];
+        UpgradePack pack = packs.GetPackByClass(carClass)[page * uiPacks.Count + index];
         if (pack.price.SpendIt(Money.SpendType.UpgradePack, pack.name))
         {
             LevelData.ApplyRewards(pack.rewards);
